When Lync presence comes in while the user shares their screen, a call is not handled consistently. If the activity id says the user is on the phone or in a conference but the phone state handed in has not caught up, the result is screen sharing and the call disappears. If that phone state still says on the phone but the activity id no longer names a call, the sharing is dropped and no phone state is set at all. An established call should always win over screen sharing, and sharing should always show when there is no established call. All other combinations must stay as they are.

The incoming conversion works out PhoneTS with four independent checks, each of which overwrites the one before. A call being set up comes first, then a call named by the activity id, then screen sharing, then a presentation. The last hit wins, so the order of the statements is the precedence. That is easy to misjudge, because the weakest state is at the top and the strongest at the bottom.

The trouble is in the screen-sharing check. It sits after the call check, so taken alone it would always beat a call. Its second condition, that a_currentPhoneState is not OnThePhone, is there to stop that. The intent is clear enough: somebody who is on a call should be reported as on a call, even while sharing a screen. But the condition asks the wrong source. The call check just above trusts the activity id, while the sharing check trusts the phone state the caller passes in.

Those two sources can disagree. Both callers pass m_currentSkypeCallState and m_currentSkypeScreenSharingState next to the activity they have in hand, so the phone state is a remembered value and the activity id is the incoming one. Around the start and the end of a call the remembered value probably lags for a moment, and that is exactly when a presence change arrives. I would want to check how those fields are updated, but the conversion should not depend on it.

Take a call that has just connected while sharing is active: activity id "on-the-phone", current phone state IncomingOrOutgoingCall, sharing state ScreenSharing. Under the present lines PhoneTS becomes IncomingOrOutgoingCall, then OnThePhone, and then ScreenSharing, because the remembered state is not OnThePhone. The call has been recognised and is then thrown away. With the new lines the presentation check fails, the call check matches, PhoneTS is OnThePhone and nothing after it runs.

The opposite disagreement is worse. Take the activity id "Busy", current phone state OnThePhone and sharing state ScreenSharing. Today the first check fails, the activity is not a call, the sharing check is blocked by the remembered OnThePhone, and the activity is not a presentation. PhoneTS keeps whatever a new TransitionState starts with, so neither the call nor the sharing is reported. With the new lines the call check fails and the sharing check matches, so the result is ScreenSharing.

The existing comment spells out the first of these outcomes as how the code behaves, so I do not treat it as an accident of reading. Still, I cannot find a reason in the logic that would make it desirable. The same activity id and the same sharing state give OnThePhone or ScreenSharing depending only on whether the remembered value has already moved on. The comment describes the flaw precisely, and it has to be rewritten together with the code, or it becomes false.

The rule I settle on is a single strict order: presentation, established call, screen sharing, call being set up. Only the activity id decides whether a call is established. I write the checks from strongest to weakest and leave at the first match, in a small private method that receives the target TransitionState. The reading order then equals the precedence, and no check needs a condition that exists only to protect an earlier result.

The smallest alternative is to swap the second half of the sharing condition for a negated IsCallActivity test and leave the overwriting chain alone. It gives the same results. I decide against it because it keeps the shape that allowed this mistake: every check would still need to know which earlier hits it must not overwrite. With first match wins, the sharing check asks only about sharing.

Another option is to count a call as established if either source says so. That looks attractive for the second example, which would become OnThePhone. But today a remembered OnThePhone without a call activity never produces OnThePhone, with or without sharing. Starting to do that would change results in cases that have nothing to do with sharing, and if a caller feeds the result back into its remembered state, an ended call could keep itself alive. Letting the activity id decide avoids that risk.

The remembered phone state still matters in one place. IncomingOrOutgoingCall is taken only from a_currentPhoneState in these checks, so it remains the source for a call that is ringing or being dialled. It stays the weakest state, as now: with a non-call activity and active sharing, both the present and the new lines give ScreenSharing. Without sharing, both give IncomingOrOutgoingCall.

The other combinations keep their results. A presentation activity wins whatever the other two states hold, because it is last in the overwriting chain and first in the new order. A call activity without sharing gives OnThePhone either way. A call activity with sharing and a remembered OnThePhone gives OnThePhone today, since the sharing check is blocked, and still does. When nothing matches, PhoneTS is left untouched, so the starting value of a new TransitionState survives; I avoid naming that value in code, since the conversion never sets it explicitly.

A null activity id is not part of this. The call check always runs today and calls Equals on the id, so null already fails there, and with the new order it fails in the presentation check instead, with the same kind of exception. The documentation already states the requirement for the call check, and since the presentation check now runs first, I state it there as well. PresenceTS is not affected either, because the phone method does not receive the availability at all.

The signature of ConvertToTransitionStates stays the same, so both callers compile as they are. What they may notice is the two changed results: OnThePhone where they used to get ScreenSharing, and ScreenSharing where they used to get an unset phone state. Any code that relied on an on-the-phone user showing as sharing while the call state lagged would see the difference, which is the point. The header comment, the summaries and the comment on the checks should all state the same order.

A test should go through the combinations as a table rather than only the two broken ones. For a call activity with sharing active, the result should be OnThePhone for every remembered phone state, and the conference activity should behave exactly like the phone one. For a non-call activity with sharing active, the result should be ScreenSharing for every remembered phone state, OnThePhone included. A presentation activity should give InPresentation throughout. Finally, a remembered OnThePhone with neither sharing nor a call activity should leave PhoneTS equal to that of a fresh TransitionState, which guards against the latching variant I rejected.

@@ -3,7 +3,8 @@
  * activity id string, in both directions. Going out to Lync, phone state outranks presence, so a
  * call or presentation overrides the availability. Coming in, the availability sets PresenceTS,
  * while the activity id together with the caller's current phone and screen-sharing states sets
- * PhoneTS.
+ * PhoneTS. A presentation or call named by the activity id outranks screen sharing, which in turn
+ * outranks a call that is still being set up.
  */
 using System;
 using CALBEREL.Dashboard.SkypeClientSync;
@@ -73,6 +74,11 @@
     /// <summary>
     /// Lync's idle variants fold into coarser states: FreeIdle becomes Away and BusyIdle becomes
     /// Busy, while None and unknown values become Idle.
+    /// The activity id alone tells whether a call is established; a_currentPhoneState only
+    /// contributes IncomingOrOutgoingCall. Example: activity "on-the-phone" with screen sharing
+    /// active gives OnThePhone for every current phone state, while a current phone state of
+    /// OnThePhone with screen sharing active and no call or presentation activity gives
+    /// ScreenSharing.
     /// </summary>
     public static TransitionState ConvertToTransitionStates( ContactAvailability a_contactAvailability, string a_activityId, PhoneTransitionState a_currentPhoneState, PhoneTransitionState a_currentScreenSharingState ) {
       var ts = new TransitionState();
@@ -104,36 +110,57 @@
           break;
       }
 
-      // The phone checks run in order and each later hit overwrites PhoneTS, so precedence is
-      // presentation, then screen sharing, then call activity, then an ongoing incoming or
-      // outgoing call. Screen sharing tests the caller's current phone state rather than the call
-      // activity, so activity "on-the-phone" with screen sharing active and a current phone state
-      // other than OnThePhone ends as ScreenSharing. If nothing matches, PhoneTS keeps the value a
-      // new TransitionState starts with.
-      if( a_currentPhoneState == PhoneTransitionState.IncomingOrOutgoingCall )
-        ts.PhoneTS = PhoneTransitionState.IncomingOrOutgoingCall;
-
-      if( IsCallActivity( a_activityId ) )
-        ts.PhoneTS = PhoneTransitionState.OnThePhone;
-
-      if( (a_currentScreenSharingState == PhoneTransitionState.ScreenSharing) && a_currentPhoneState != PhoneTransitionState.OnThePhone )
-        ts.PhoneTS = PhoneTransitionState.ScreenSharing;
-
-      if( IsPresentationActivity( a_activityId ) )
-        ts.PhoneTS = PhoneTransitionState.InPresentation;
+      // The availability has no influence on the phone state.
+      SetPhoneState( ts, a_activityId, a_currentPhoneState, a_currentScreenSharingState );
 
       return ts;
     }
 
     /// <summary>
-    /// Treats a conference as a call. a_activityId must not be null, since Equals is called on it.
+    /// Treats a conference as a call, so both outrank screen sharing when presence comes in.
+    /// a_activityId must not be null, since Equals is called on it.
     /// </summary>
     public static bool IsCallActivity( ActivityId a_activityId ) {
       return a_activityId.Equals( SkypeClientDefines.OnThePhoneActivityId ) || a_activityId.Equals( SkypeClientDefines.InAConferenceActivityId );
     }
 
+    /// <summary>
+    /// A presentation outranks every other phone state when presence comes in. a_activityId must
+    /// not be null, since Equals is called on it.
+    /// </summary>
     public static bool IsPresentationActivity( ActivityId a_activityId ) {
       return a_activityId.Equals( SkypeClientDefines.InPresentationActivityId );
     }
+
+    /// <summary>
+    /// Checks from the strongest phone state to the weakest and stops at the first match:
+    /// presentation, established call, screen sharing, incoming or outgoing call. If nothing
+    /// matches, PhoneTS keeps the value a new TransitionState starts with.
+    /// </summary>
+    private static void SetPhoneState( TransitionState a_target, ActivityId a_activityId, PhoneTransitionState a_currentPhoneState, PhoneTransitionState a_currentScreenSharingState ) {
+      if( IsPresentationActivity( a_activityId ) ) {
+        a_target.PhoneTS = PhoneTransitionState.InPresentation;
+        return;
+      }
+
+      // Only the activity id decides whether a call is established. The caller's phone state can
+      // lag behind it when a call connects or ends, so it must neither let screen sharing hide a
+      // call nor suppress screen sharing when there is no call.
+      if( IsCallActivity( a_activityId ) ) {
+        a_target.PhoneTS = PhoneTransitionState.OnThePhone;
+        return;
+      }
+
+      if( a_currentScreenSharingState == PhoneTransitionState.ScreenSharing ) {
+        a_target.PhoneTS = PhoneTransitionState.ScreenSharing;
+        return;
+      }
+
+      // A call that is still being set up is known only from the caller's phone state. A current
+      // state of OnThePhone is deliberately not carried over, since the activity id would name the
+      // call if it were still established.
+      if( a_currentPhoneState == PhoneTransitionState.IncomingOrOutgoingCall )
+        a_target.PhoneTS = PhoneTransitionState.IncomingOrOutgoingCall;
+    }
   }
 }
